The employee list on the biometric exemption page can be narrowed by project, department and search text, but not by whether someone is already exempt. In a long list, finding who still needs an exemption, or picking out the exempt people of one department, means reading every row. Please let users switch the list between all employees, only exempt ones and only those not yet exempt, in Arabic and English, together with the existing filters. All employees stays the default. The count line should name the narrowed view while it is active, and selections must survive switching.

The employee list is built in one place: `_shownEmps` is every entry of `_emps` that passes three conditions joined with and, namely project, department and search text. The page also holds `_exempt`, a case-insensitive set of strings, but none of those three conditions looks at it. So the page has the knowledge needed to answer "who is exempt here" and offers no way to put that question to the list.

That matters because of what the screen is for. Someone granting exemptions mostly cares about people who lack one, and someone withdrawing them cares about people who have one. Today both groups arrive mixed together. Narrowing by department helps, yet within a department the user still has to tell the two groups apart row by row, and the tick box for all shown employees takes both at once.

I want a third state to be possible, so a single on/off option does not fit. "Exempt only" and "not exempt only" are both useful, and neither should be the starting point. A small private enum with All, ExemptOnly and NotExemptOnly says this plainly, and a field starting at All keeps the list as it is for anyone who never touches the choice. The enum stays private because nothing outside the page has a reason to set it.

The condition itself belongs next to the department check, inside the same `Where`. That way it combines with the other filters instead of competing with them, and the result still lands in `_shownEmps`, which the shown count already reads. The test is short: when the view is All everything passes; otherwise membership in `_exempt` has to equal whether the view is ExemptOnly. One comparison covers both narrowed views, and it uses the set's own comparer, so a code that differs only in letter case still matches.

Take three employees with codes A1, A2 and A3 in department 10, with only A2 in `_exempt`, all projects, department 10 chosen, an empty search and nothing selected. Under the present lines all three pass and the English count reads "Shown 3 · Selected 0". With the exempt view chosen, A1 gives false against true and drops out, A2 gives true against true and stays, and the line becomes "Shown 1 · Selected 0 · Exempt only". With the opposite view A1 and A3 stay, and it reads "Shown 2 · Selected 0 · Not exempt only".

For the control I considered putting extra entries into the project or department box. That would be wrong: those boxes hold one choice each, so asking for the exempt people of one department would cost the user the department. Teaching the search box a special word would combine properly, but nobody would guess it, and it would clash with searching for a name that contains that word. A context menu on the list takes nothing from the existing filters and can be built entirely in this class, without touching the page's layout.

A right-click menu has two weaknesses that I want to deal with. The first is that it is hidden, so the list header and the count text get a tooltip that mentions it. I leave the tooltip off the list itself, since there it would keep popping up over the rows while people tick boxes. The second is the empty result: if nobody is exempt, the exempt view shows no rows, and depending on how the list is drawn, its empty area may not react to a click. The count text therefore carries the same menu, which always leaves a way back.

A narrowed list that does not say so is a trap, particularly when the user comes back to it after doing something else. The menu marks the current choice, but only while it is open. So `UpdateEmpCount` appends the name of the view whenever it is not All. For the default view the text stays exactly what it is now in both languages. The names come from one helper shared with the menu, so the menu entry and the count line cannot drift apart.

Selection needs no new handling, but I checked it because hiding rows is where it could go wrong. The selected count runs over `_emps`, not over the shown rows, and filtering only decides which of the same objects are listed. If A2 is ticked and the user switches to the not exempt view, A2 disappears from the list but the line still says one is selected. That is the same behaviour a hidden row has under a department filter today, and I want the new view to follow it instead of silently clearing ticks.

Choosing an entry stores the view, moves the check mark to the right menu item and calls `ApplyEmpFilter`, the same route the combo boxes and the search box use. The view is a plain field, so it keeps its value when the filter runs again for another reason. If an action on the page refreshes `_exempt` and then filters again, which is probably what happens after granting or removing, people who were just exempted leave the not exempt view on their own, and that is what someone working through a list wants.

The menu is built from `ApplyLanguage`, along with the other labels, because its texts depend on `Ar`. It copies the page's `FlowDirection`, which is probably already set by that point, so that Arabic entries read from the right. The page is created with a parameterless constructor from the desktop window's page factory, and that stays as it is; nothing there has to know about the new choice.

A test should pin down the condition first: a code inside the set and one outside it, under each of the three values, plus a code that differs from the stored one only in case. Next comes the combination with a department, so that an exempt person from another department stays out of the exempt view. On the page itself I would check that the default count text is unchanged, that the suffix appears and goes away in both languages, that exactly one menu entry is marked, that a tick survives a round trip through the views, and that an empty exempt view can be left through the count text.

@@ -6,7 +6,8 @@
  * remove action writes one row per selected employee into the exemption table, passes the change
  * to the sync service when one was created, and logs the activity. It then reloads the exemptions
  * and the filtered list so the list marks and the grid match the database. Selection state lives
- * on shared Pick objects, so it survives filter changes.
+ * on shared Pick objects, so it survives filter changes. A right-click menu on the employee list
+ * narrows it to exempt or not yet exempt employees.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
         private List<Pick> _emps = new List<Pick>();
         private List<Pick> _shownEmps = new List<Pick>();
         private HashSet<string> _exempt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Which employees the list shows by exemption state. It is chosen from the right-click
+        /// menu and applies together with the project, department and search filters.
+        /// </summary>
+        private enum ExemptView { All, ExemptOnly, NotExemptOnly }
+        private ExemptView _exemptView = ExemptView.All;
+        private readonly List<MenuItem> _exemptViewItems = new List<MenuItem>();
 
         public BiometricExemptPage()
         {
@@ -213,6 +222,7 @@
             _shownEmps = _emps.Where(x =>
                 (proj == "*" || string.Equals(x.ProjectCode, proj, StringComparison.OrdinalIgnoreCase)) &&
                 (dept == "*" || x.DeptId == dept) &&
+                MatchesExemptView(x) &&
                 (q.Length == 0 || x.Search.Contains(q))).ToList();
 
             // Rebinding through null makes the list redraw with the new Display text, since Pick
@@ -232,6 +242,10 @@
             int sel = _emps.Count(x => x.Selected);
             txtEmpCount.Text = Ar ? $"المعروض {_shownEmps.Count:N0} · المحدد {sel:N0}"
                                   : $"Shown {_shownEmps.Count:N0} · Selected {sel:N0}";
+            // A narrowed view is named here, because the menu that sets it is closed most of the
+            // time.
+            if (_exemptView != ExemptView.All)
+                txtEmpCount.Text += " · " + ExemptViewText(_exemptView);
         }
 
         // ══════════════════════════════════════════════════════════════
@@ -353,6 +367,51 @@
         private void EmpFilter_Changed(object s, SelectionChangedEventArgs e) => ApplyEmpFilter();
         private void EmpSearch_Changed(object s, TextChangedEventArgs e) => ApplyEmpFilter();
 
+        private bool MatchesExemptView(Pick p)
+            => _exemptView == ExemptView.All
+               || _exempt.Contains(p.Code) == (_exemptView == ExemptView.ExemptOnly);
+
+        /// <summary>
+        /// The name of a view, used both in the menu and in the count line.
+        /// </summary>
+        private string ExemptViewText(ExemptView view)
+        {
+            switch (view)
+            {
+                case ExemptView.ExemptOnly: return Ar ? "المستثنون فقط" : "Exempt only";
+                case ExemptView.NotExemptOnly: return Ar ? "غير المستثنين فقط" : "Not exempt only";
+                default: return Ar ? "كل الموظفين" : "All employees";
+            }
+        }
+
+        private void BuildExemptMenu()
+        {
+            var menu = new ContextMenu { FlowDirection = FlowDirection };
+            foreach (ExemptView view in Enum.GetValues(typeof(ExemptView)))
+            {
+                var item = new MenuItem
+                {
+                    Header = ExemptViewText(view), Tag = view, IsChecked = view == _exemptView,
+                };
+                item.Click += ExemptView_Click;
+                _exemptViewItems.Add(item);
+                menu.Items.Add(item);
+            }
+            lstEmps.ContextMenu = menu;
+            // The count text carries the menu too, so a view with no rows can still be left.
+            txtEmpCount.ContextMenu = menu;
+        }
+
+        private void ExemptView_Click(object sender, RoutedEventArgs e)
+        {
+            if ((sender as MenuItem)?.Tag is not ExemptView view) return;
+            _exemptView = view;
+            // Exactly one entry stays marked.
+            foreach (var item in _exemptViewItems)
+                item.IsChecked = item.Tag is ExemptView v && v == view;
+            ApplyEmpFilter();
+        }
+
         private void ChkAllEmps_Click(object sender, RoutedEventArgs e)
         {
             bool on = chkAllEmps.IsChecked == true;
@@ -438,6 +497,13 @@
             lblFProject.Text = Ar ? "مشروع التسكين:" : "Assigned project:";
             lblFDept.Text = Ar ? "القسم:" : "Department:";
             txtEmpSearch.ToolTip = Ar ? "بحث بالاسم أو الرقم" : "Search by name or number";
+            // The tip stays off the list itself, where it would pop up over the rows.
+            string viewTip = Ar
+                ? "انقر بزر الفأرة الأيمن على القائمة لعرض المستثنين فقط أو غير المستثنين فقط"
+                : "Right-click the list to show only exempt or only not exempt employees";
+            lblEmpHeader.ToolTip = viewTip;
+            txtEmpCount.ToolTip = viewTip;
+            BuildExemptMenu();
             chkAllEmps.Content = Ar ? "تحديد الكل (المعروضون)" : "Select all (shown)";
 
             lblReason.Text = Ar ? "السبب:" : "Reason:";
